Star and stage progress is counted inconsistently. A hero that first appears at star 5 counts towards every multi-value star achievement threshold up to 5. A hero raised from 3 to 5 in one step counts only towards threshold 5 and misses 4. Stages behave the same way, while levels already count everything passed. The shared achievement totals therefore depend on how a hero got there.

Star and stage upgrades should count every threshold crossed, just as levels do. A drop in star or stage should no longer add to any count. Level results, first-time counting and the -1 updates must stay as they are.

Three methods turn hero changes into achievement progress: ChangeStarLevel, ChangeLevel and ChangeStage. Each takes the previous and the new value, and each splits on whether the previous value is 0. Zero means the hero is being counted for the first time, and anything else means an upgrade. After that split, all three walk a list of plain thresholds and send -1 for the new value. So the shape is the same three times over, with different dictionaries, lists and achievement type names.

The first-time branches agree with each other. Each one collects every key at or below the new value, reports the stored count plus one, and then raises the stored counters in a second loop. The upgrade branches do not agree. ChangeLevel collects every key above preLevel and at or below level. ChangeStarLevel and ChangeStage only ask whether the dictionary contains the exact new value, so a threshold that lies strictly between the old and new value is never noticed.

Take star thresholds 4 and 5, both with a stored count of 0, and a hero going from star 3 to star 5. Today ContainsKey(5) is true, so the counter for 5 becomes 1 and is reported, while the counter for 4 stays at 0. If the same hero is first seen at star 5, the previous value is 0, both keys pass the at-or-below test, and both counters become 1. Two identical heroes leave different totals behind, which cannot be what a shared counter is meant to say.

The exact match has a second flaw in the other direction. If a hero's stage goes from 5 to 4 and 4 is a threshold, ContainsKey(4) is true and the counter goes up, even when that hero already counted towards 4 by stopping there on its way up or by being first added at 4 or above. A decrease is probably rare, but refreshing a known hero with new values could produce one, and progress should not grow from it.

The level rule already answers both cases. With the half-open range, going from 3 to 5 picks up 4 and 5, and going from 5 to 4 picks up nothing, because no key can be above 5 and at or below 4 at once. Ordinary single steps are unaffected: going from 4 to 5 selects only the key 5, which is exactly what the equality test selects today.

I could paste the range loop into the star and stage methods and stop there. That would fix the numbers but leave three full copies of one rule, and the separate copies are what allowed two of them to differ from the third. I prefer to turn the body of ChangeLevel into one private static routine, ChangeValue. It receives the achievement type, the counter dictionary, the plain threshold list and the two values, and the three existing methods become single calls into it.

Keeping ChangeStarLevel, ChangeLevel and ChangeStage as thin methods is deliberate. Their signatures stay the same, so whatever calls them needs no attention, and each remains the one place that ties a hero property to its achievement type and its collections. Callers elsewhere in the program go through the update and add functions for heroes and never pass a dictionary or a type name, so none of this reaches them as an interface change.

It is tempting to drop the zero branch as well, since a range starting at 0 covers all positive keys. I leave it in. A threshold of 0 would be counted for a new hero today and would be lost under the range test, and I do not want that to hinge on what the config happens to contain. The two branches also differ in order: the first reports before it stores, the second stores before it reports. Keeping both preserves the sequence level progress has now.

The two-step pattern of collecting keys in lstRmove before writing also has to survive. Assigning to a dictionary entry while a foreach is running over that same dictionary invalidates the enumerator, at least on older runtimes, and the next step throws. The shared routine receives the dictionary by reference, so raising dictNum changes the real static counters and nothing has to be copied back afterwards.

The -1 updates need care because they look redundant. For every plain threshold at or below the new value, the code sends the new value with -1, once per matching threshold. With plain thresholds 3 and 5 and a new star of 5, that is two identical calls. I keep this exactly, including on a decrease, since the receiving side may rely on it. The loops for stars, levels and stages are the same apart from names, so merging them changes nothing.

On the reporting side, a jump across several thresholds now produces several achievement updates instead of one. From star 3 to 5 with both counters at 0, the routine reports threshold 4 with 1 and then threshold 5 with 1, assuming the dictionary yields them in that order. Levels already send such a series when they jump, so the achievement manager should cope with it. It is still worth checking that star and stage entries take the same path there.

One limit remains, and I accept it. A hero that drops from stage 5 to 4 and later returns to 5 crosses threshold 5 again, and the counter for 5 rises a second time. That happens today as well. Curing it would mean lowering counters on the way down or recounting all heroes, and lowering progress already reported is a different decision from counting crossings correctly. The levels share the same limit.

Tests should pin the crossing rule for stars and stages separately, since each has its own dictionary and type name. From 3 to 5 with thresholds 4 and 5, both counters rise by one and both are reported under the right type. From 4 to 5, only 5 moves. From 5 to 4, no counter moves. From 0 to 5, both move, each reported once with the already raised value. A hero first seen at 5 and one raised there from 3, after first being added at 3, should leave equal totals.

For levels the test is that nothing moves. With thresholds 10, 20 and 30, going from 15 to 35 must still raise 20 and 30 and leave 10 alone, and a new hero at 25 must still raise 10 and 20. One more case should mix the three kinds, raising a star while level and stage counters hold the same key. That catches a wrong dictionary or type name in one of the three short calls, which is the easiest mistake to make here.

@@ -148,52 +148,20 @@
         //星级变化改变成就值
         private void  ChangeStarLevel(int preLevel,int starLevel)
         {
-            //初始化
-            if (preLevel == 0)
-            {
-                // Initialization counts this hero once for every threshold at or below its star
-                // level; keys are collected first because changing the dictionary inside the
-                // foreach would invalidate its enumerator.
-                List<int> lstRmove = new List<int>();
-                foreach (var item in ms_dictStarLevelNum)
-                {
-                    if (item.Key <= starLevel)
-                    {
-                        lstRmove.Add(item.Key);
-                        // The reported value already includes this hero's increment, which the
-                        // loop below applies to the stored counter.
-                        CSAchievementMgr.f_instance.UpdateAchievementValue("兵种星级", item.Key, item.Value + 1);
-                    }
-                }
-                for (int i = 0; i < lstRmove.Count; i++)
-                {
-                    ms_dictStarLevelNum[lstRmove[i]] += 1;
-                }
-            }
-            //星级升级
-            else
-            {
-                // An upgrade counts only a threshold equal to the new star level; going from 3 to
-                // 5 with thresholds 4 and 5 counts only 5.
-                if (ms_dictStarLevelNum.ContainsKey(starLevel))
-                {
-                    ms_dictStarLevelNum[starLevel] += 1;
-                    CSAchievementMgr.f_instance.UpdateAchievementValue("兵种星级", starLevel, ms_dictStarLevelNum[starLevel]);
-                }
-            }
-
-            // Each single-value threshold at or below the new star level sends -1 for that star
-            // level, once per matching threshold.
-            for (int i = 0; i < ms_lstMaxStarLevel.Count; i++)
-            {
-                if (starLevel >= ms_lstMaxStarLevel[i])
-                {
-                    CSAchievementMgr.f_instance.UpdateAchievementValue("兵种星级", starLevel, -1);
-                }
-            }
+            ChangeValue("兵种星级", ms_dictStarLevelNum, ms_lstMaxStarLevel, preLevel, starLevel);
         }
         //levelNum
         private void ChangeLevel(int preLevel,int level)
+        {
+            ChangeValue("兵种等级", ms_dictLevelNum, ms_lstMaxLevel, preLevel, level);
+        }
+
+        /// <summary>
+        /// Counting rule shared by level, star level and stage: dictNum holds the counters of the
+        /// achievement type sType, lstMax its single-value thresholds. Keys are collected before
+        /// the counters change, because writing inside the foreach would invalidate its enumerator.
+        /// </summary>
+        private static void ChangeValue(string sType, Dictionary<int, int> dictNum, List<int> lstMax, int preLevel, int level)
         {
             //初始化
             if (preLevel == 0)
@@ -201,17 +169,17 @@
                 // With thresholds 10, 20, 30 and level 25, the counters for 10 and 20 each go up
                 // by one and report their new values.
                 List<int> lstRmove = new List<int>();
-                foreach (var item in ms_dictLevelNum)
+                foreach (var item in dictNum)
                 {
                     if (item.Key <= level)
                     {
                         lstRmove.Add(item.Key);
-                        CSAchievementMgr.f_instance.UpdateAchievementValue("兵种等级", item.Key, item.Value + 1);
+                        CSAchievementMgr.f_instance.UpdateAchievementValue(sType, item.Key, item.Value + 1);
                     }
                 }
                 for (int i = 0; i < lstRmove.Count; i++)
                 {
-                    ms_dictLevelNum[lstRmove[i]] += 1;
+                    dictNum[lstRmove[i]] += 1;
                 }
             }
             //升级
@@ -220,7 +188,7 @@
                 // An upgrade counts every threshold in the range (preLevel, level]; from 15 to 35
                 // with thresholds 10, 20, 30 that is 20 and 30, each reporting its new count.
                 List<int> lstRmove = new List<int>();
-                foreach (var item in ms_dictLevelNum)
+                foreach (var item in dictNum)
                 {
                     if (item.Key > preLevel && item.Key <= level)
                     {
@@ -229,62 +197,25 @@
                 }
                 for (int i = 0; i < lstRmove.Count; i++)
                 {
-                    ms_dictLevelNum[lstRmove[i]] += 1;
-                    CSAchievementMgr.f_instance.UpdateAchievementValue("兵种等级", lstRmove[i], ms_dictLevelNum[lstRmove[i]]);
-                }
-            }
-
-            // Each single-value level threshold at or below the new level sends -1 for that level,
+                    dictNum[lstRmove[i]] += 1;
+                    CSAchievementMgr.f_instance.UpdateAchievementValue(sType, lstRmove[i], dictNum[lstRmove[i]]);
+                }
+            }
+
+            // Each single-value threshold at or below the new value sends -1 for that value,
             // once per matching threshold.
-            for (int i = 0; i < ms_lstMaxLevel.Count; i++)
-            {
-                if (level >= ms_lstMaxLevel[i])
-                {
-                    CSAchievementMgr.f_instance.UpdateAchievementValue("兵种等级", level,-1);
+            for (int i = 0; i < lstMax.Count; i++)
+            {
+                if (level >= lstMax[i])
+                {
+                    CSAchievementMgr.f_instance.UpdateAchievementValue(sType, level, -1);
                 }
             }
         }
         //阶段变化改变成就值
         private void ChangeStage(int preStage,int stage)
         {
-            //初始化
-            if (preStage == 0)
-            {
-                // Initialization counts this hero once for every stage threshold at or below its
-                // stage, using the same collect-then-increment pattern as ChangeLevel.
-                List<int> lstRmove = new List<int>();
-                foreach (var item in ms_dictStageNum)
-                {
-                    if (item.Key <= stage)
-                    {
-                        lstRmove.Add(item.Key);
-                        CSAchievementMgr.f_instance.UpdateAchievementValue("兵种品质", item.Key, item.Value + 1);
-                    }
-                }
-                for (int i = 0; i < lstRmove.Count; i++)
-                {
-                    ms_dictStageNum[lstRmove[i]] += 1;
-                }
-            }
-            //阶段升级
-            else
-            {
-                // A stage upgrade counts only the threshold equal to the new stage, so stages
-                // skipped over are not counted.
-                if (ms_dictStageNum.ContainsKey(stage))
-                {
-                    ms_dictStageNum[stage] += 1;
-                    CSAchievementMgr.f_instance.UpdateAchievementValue("兵种品质", stage, ms_dictStageNum[stage]);
-                }
-            }
-
-            for (int i = 0; i < ms_lstMaxStage.Count; i++)
-            {
-                if (stage >= ms_lstMaxStage[i])
-                {
-                    CSAchievementMgr.f_instance.UpdateAchievementValue("兵种品质", stage, -1);
-                }
-            }
+            ChangeValue("兵种品质", ms_dictStageNum, ms_lstMaxStage, preStage, stage);
         }
 
         /// <summary>
